A ride request whose UniqueIdentifier is longer than its column is saved under a silently shortened identifier, on bulk insert and bulk update alike. Such a row should make the operation fail with an error that says which request is at fault, because a cut identifier can no longer be matched.

Both row streams check UniqueIdentifier only for null. Any other value goes straight to dataRecord.SetString, at ordinal 4 for inserts and ordinal 5 for updates. SetString does not reject a string longer than the declared column length; it keeps the leading characters and drops the rest. The server then receives a value that already fits, so it has nothing to complain about.

For an identifier this is worse than a failure. Two long values that differ only at the end become the same string, and a later lookup by the full value finds nothing. I therefore want to throw before SetString is called. Writing DBNull instead would hide the problem in another way. I limit the check to UniqueIdentifier, because its only use is exact matching, and descriptive text that is cut today keeps its present behaviour.

I read the limit from dataRecord.GetSqlMetaData for the same ordinal instead of repeating a number, so the check follows the column definition if that changes. Suppose the declared length is 50. A 53-character identifier is now written as its first 50 characters; with the check, it raises an InvalidOperationException that gives both lengths. An identifier of exactly 50 characters still passes, since the comparison is strictly greater, and null still becomes DBNull. The message also has to locate the row: the update stream can give item.Id, while a request being inserted probably has no useful Id yet, so there I give PersistOrder.

The repository creates both tables for its bulk operations, so callers will notice the new exception, but only for values that were being damaged. It is thrown while the rows are being enumerated, so earlier rows may already have been yielded. The command should then probably fail as a whole, which still has to be checked against a real connection. Tests should pin down, for both tables, an identifier at the limit, one character over it, and null.

@@ -73,7 +73,15 @@
 					dataRecord.SetDBNull(3);
 				}
 				if(item.UniqueIdentifier != null)
+				{
+					// SetString cuts a longer value to the column length without an error, and a
+					// cut identifier no longer matches the request it belongs to.
+					if(item.UniqueIdentifier.Length > dataRecord.GetSqlMetaData(4).MaxLength)
+						throw new System.InvalidOperationException(
+							"UniqueIdentifier has " + item.UniqueIdentifier.Length + " characters, but its column holds "
+							+ dataRecord.GetSqlMetaData(4).MaxLength + " (PersistOrder " + item.PersistOrder + ").");
 					dataRecord.SetString(4, item.UniqueIdentifier);
+				}
 				else
 				{
 					dataRecord.SetDBNull(4);
@@ -163,7 +171,14 @@
                 // Id and VersionNumber are non-nullable and are always written.
                 dataRecord.SetInt64(4, item.Id);
 				if(item.UniqueIdentifier != null)
+				{
+					// As for inserts, a value that SetString would cut is rejected.
+					if(item.UniqueIdentifier.Length > dataRecord.GetSqlMetaData(5).MaxLength)
+						throw new System.InvalidOperationException(
+							"UniqueIdentifier has " + item.UniqueIdentifier.Length + " characters, but its column holds "
+							+ dataRecord.GetSqlMetaData(5).MaxLength + " (Id " + item.Id + ").");
 					dataRecord.SetString(5, item.UniqueIdentifier);
+				}
 				else
 				{
 					dataRecord.SetDBNull(5);
